The host only takes commands typed one at a time on standard input, and it ignores its command-line arguments. A scenario that gets replayed often, like walking through the menu to the shop, has to be piped in by hand. One scenario also cannot reuse another's steps. I want a `run FILE` command that plays a file of commands inside a session, with nested files allowed. I also want the host, when started with script files as arguments, to play them in order instead of reading standard input. What typed commands and existing test callers see must not change.

Today `Main` takes `string[] args` but never reads it. After `Host.Start` and one frame it loops on `Console.ReadLine` until input ends or `EngineHost.QuitRequested` turns true. Each line goes through `Host.Execute`, which redirects the console into a `StringWriter`, calls `Run`, and runs one more frame when `loadedFrame == Time.frameCount`. That extra frame lets a freshly loaded scene's scripts start before the next command. `Run` removes comments and splits off the command word, and its switch knows click, down, up, key, swipe, slider, wait, show, pause, resume and quit. Anything else prints "unknown command: " followed by the line.

So a saved scenario can only be replayed by redirecting a file into standard input. Scenarios cannot share steps, because a line cannot pull in another file. For example, a file `menu.txt` holds "click Canvas/Play" and "wait 1". Typing "run menu.txt" today prints "unknown command: run menu.txt". Starting the host with `menu.txt` as an argument does nothing with the file and just waits on standard input.

The wanted behaviour has two entry points that share one engine: a `run` command inside the session, and script files as program arguments. I will write one routine that plays a file line by line and call it from both. Main could instead build the string "run " plus the file name and pass it to `Execute`. That is fragile, because `Run` trims the argument and cuts at a `#` that starts a word, so some legal file names would come through changed. Instead I add a public `ExecuteFile(path)` next to `Execute`. It captures output the same way but hands the path straight to the file runner.

Both public methods need the same console capture, so I move the redirect, try/finally and restore into a private `Capture(Action)`. Each script line also needs the per-command scene-load check, not just the outer `run` line. If a script's third line loads a scene, the fourth line must not run until that scene's scripts have started. So I move the pair "call `Run`, then one more frame if this frame loaded a scene" into a `RunLine` helper. `Execute` becomes `Capture(() => RunLine(line))`, and the script runner calls `RunLine` for every line it reads. The `Execute` summary still describes exactly what it does, so that comment stays. When an outer `run` finishes, `RunLine` checks `loadedFrame` once more. If the script's last line loaded a scene, the inner `RunLine` has already stepped a frame, so the counter no longer matches and no second extra frame runs. This assumes `EngineHost.Frame` advances `Time.frameCount`, which the existing check already relies on.

Script lines need no parsing of their own. `Run` already skips blank lines, strips `#` comments while keeping `name#N` child indices, and ignores surrounding whitespace. A script file therefore follows exactly the grammar of typed input, comments included. That is the main reason to read the file with `File.ReadAllLines` and pass each raw line through unchanged.

Each played file prints "run " plus the path as given before its commands and "end " plus the same path after them. A transcript then shows where a nested script's output begins and ends, in the same one-line, lowercase style as "swiped left" or "paused". A missing file prints "no file " plus the path, like the "no object " message for a path that does not resolve. An empty argument prints "usage: run FILE", following the other usage lines.

Relative paths need a rule. At the top level, a relative path resolves against the current directory, as a user would expect from the shell. Inside a script, a relative path resolves against that script's own directory, so a folder of scenarios can include each other no matter where the host was started. I keep a list of the full paths now being played. When it is not empty, the new path is combined with the directory of its last entry, and `Path.GetFullPath` turns the result into an absolute path. `Path.Combine` returns an absolute argument unchanged, so absolute paths work anywhere.

That same list also guards against recursion. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. If the resolved full path is already in the list, the command prints "refused run " plus the path and ": already running", in the same form as the "refused PATH: reason" messages from taps and sliders. Distinct files are finite, so this check alone bounds the nesting and I add no separate depth limit. I remove the list's last entry in a finally, so an exception thrown mid-script cannot leave a stale entry that would later refuse a legitimate run.

Quitting has to cut a script short. The main loop already stops reading once `EngineHost.QuitRequested` is set. The `quit` command calls `EngineHost.ApplicationQuit`, which probably sets that flag, since the loop depends on it. The script runner checks the flag before each line and stops early, so nothing after a `quit` in a script reaches the engine. That covers an enclosing script too, because every level checks the same flag. The "end" line still prints, so the bracketing in the transcript stays balanced.

In `Main`, script mode needs a failure path that does not start the game. I check up front that every argument names an existing file. If one does not, I print "no file " plus the name to standard error and return 1, before `Host.Start` loads any scene or a later file could half-run. Once all files exist, the host starts as before, runs its first frame, then plays each file through `ExecuteFile`, writing and flushing the output after each one. It stops early if a quit was requested and returns 0 without ever reading standard input. With no arguments, the standard-input loop runs exactly as today.

The resulting behaviour: with `menu.txt` as above and the button present, "run menu.txt" now prints "run menu.txt", then "clicked Canvas/Play", then whatever the one-second wait prints, then "end menu.txt". If `menu.txt` contains the line "run menu.txt", the inner attempt prints "refused run menu.txt: already running" and the outer play continues. Starting the host with the argument `missing.txt` writes "no file missing.txt" to standard error and exits with 1, and no scene line is printed.

Existing callers are unaffected. `Host.Start` and `Host.Execute` keep their signatures. `Execute` still returns exactly the captured output of one command, including the extra frame after a scene load. The test helper that passes a command to `Host.Execute` gets the same strings for every command it sends today. Only the word "run" changes meaning, and it used to produce "unknown command". The list of running scripts needs `System.Collections.Generic`, so I add that import. The header comment lists the command table and says commands are typed, so I update it to include `run` and script files as arguments.

Tests should pin down several things. A script's lines produce the same output as typing them, wrapped in the "run"/"end" lines. A scene load on a script's last line leaves the new scene started before the next command. Nested relative paths resolve against the including file. Self-inclusion is refused instead of recursing. A `quit` in a script stops the lines after it. A missing argument file exits with 1 before any scene loads.

@@ -1,6 +1,8 @@
-// The host's start: plays Unity's part for the game. It loads the first scene, then runs the typed commands
-// of the command table (click, down, up, key, swipe, slider, wait, show, pause, resume, quit) one a line.
+// The host's start: plays Unity's part for the game. It loads the first scene, then runs the commands of the
+// command table (click, down, up, key, swipe, slider, wait, show, pause, resume, quit, run) one a line, typed on
+// the standard input or read from the script files named as arguments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,9 +19,33 @@
                 dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cups-game");
             Directory.CreateDirectory(dataPath);
 
+            // Script files named as arguments run in order in place of the standard input; all must exist before the game starts.
+            foreach (string script in args)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("no file " + script);
+                    return 1;
+                }
+            }
+
             Host.Start(dataPath);
             // One frame so the first scene's scripts have started (the loading window shows) before the first command.
             EngineHost.Frame();
+
+            if (args.Length > 0)
+            {
+                foreach (string script in args)
+                {
+                    if (EngineHost.QuitRequested)
+                        break;
+                    string printed = Host.ExecuteFile(script);
+                    if (printed.Length > 0)
+                        Console.Write(printed);
+                    Console.Out.Flush();
+                }
+                return 0;
+            }
 
             string line;
             while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
@@ -69,20 +95,38 @@
         /// first frame Unity shows of it) before the next command.</summary>
         public static string Execute(string line)
         {
+            return Capture(() => RunLine(line));
+        }
+
+        /// <summary>Runs the commands of a script file one a line, as `run FILE` does, and returns what they printed. A
+        /// relative path is taken from the current directory.</summary>
+        public static string ExecuteFile(string path)
+        {
+            return Capture(() => RunFile(path));
+        }
+
+        static string Capture(Action action)
+        {
             TextWriter console = Console.Out;
             var output = new StringWriter(CultureInfo.InvariantCulture);
             Console.SetOut(output);
             try
             {
-                Run(line);
-                if (loadedFrame == Time.frameCount)
-                    EngineHost.Frame();
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>Runs one command line; when its last frame loaded a scene, one more frame runs.</summary>
+        static void RunLine(string line)
+        {
+            Run(line);
+            if (loadedFrame == Time.frameCount)
+                EngineHost.Frame();
         }
 
         static void Run(string line)
@@ -146,6 +190,9 @@
                     EngineHost.ApplicationQuit();
                     Console.WriteLine("quit");
                     break;
+                case "run":
+                    RunFile(argument);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -265,5 +312,49 @@
             if (listing.Length > 0)
                 Console.Write(listing.EndsWith("\n") ? listing : listing + "\n");
         }
+
+        /// <summary>Full paths of the script files being run, the innermost last.</summary>
+        static readonly List<string> runningScripts = new List<string>();
+
+        /// <summary>Runs a script file's lines as commands, each as if typed, until its end or a quit. Inside a script a
+        /// relative path is taken from that script's directory; a script already running is refused.</summary>
+        static void RunFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                Console.WriteLine("usage: run FILE");
+                return;
+            }
+            string full = Path.GetFullPath(runningScripts.Count > 0
+                ? Path.Combine(Path.GetDirectoryName(runningScripts[runningScripts.Count - 1]), path)
+                : path);
+            if (!File.Exists(full))
+            {
+                Console.WriteLine("no file " + path);
+                return;
+            }
+            if (runningScripts.Contains(full))
+            {
+                Console.WriteLine("refused run " + path + ": already running");
+                return;
+            }
+            string[] lines = File.ReadAllLines(full);
+            Console.WriteLine("run " + path);
+            runningScripts.Add(full);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (EngineHost.QuitRequested)
+                        break;
+                    RunLine(line);
+                }
+            }
+            finally
+            {
+                runningScripts.RemoveAt(runningScripts.Count - 1);
+            }
+            Console.WriteLine("end " + path);
+        }
     }
 }
